In the shooting gallery, a peg of the goal type that slides to the right end of its range never gets back into play. It drops, is put back at that same end and drops again, so every missed target is gone for the session, and a careless player can run out of things to shoot. Missed pegs should return from the left end after a short, varied wait that can be tuned in the inspector. Until then they should be worth no points. Reopening the panel should start every peg upright and in play.

The gallery has one goal type per session, and FixedUpdate slides only pegs of that type, 1.6 units to the right each fixed step, clamped to screenRange. When the clamped x equals a bound, CheckToResetTopTarget (bees) or CheckToResetBottomTarget (bears) starts C_OnTargetHit as if the peg had been shot, and clears isHit. That is the whole treatment of a missed target today.

The trouble is what follows the fall. The summary on ResetTarget says it keeps the peg's x where the fall left it, so that the target resumes sliding from there. For a shot peg in the middle of the range that is sensible. For a peg that ran off the right end, resuming from there means the next step clamps it to the same bound, the equality test passes again, and it goes straight into another fall. Nothing ever takes it back to the left.

There is a second effect. The edge check has no memory of having fired. While the peg sits clamped at the bound, each fixed step passes the test again and starts one more C_OnTargetHit over the same peg, and fallingCoroutine only remembers the last one. So a missed peg is driven by a growing pile of falls instead of one.

Take a range whose right bound is 300 and a peg at 299. The present lines add 1.6, clamp 300.6 to 300, see equality and start a fall, which shifts x by 4 to the right. On the next step the peg is beyond 300, is clamped to 300 again, and a second fall starts. That repeats for as long as the panel is open, because only the clamp ever decides where the peg is horizontally.

The same numbers show that the click rule does not do what its comment intends. OnTargetClicked ignores a peg whose x is exactly minValue or maxValue, on the reasoning that it is already leaving. But a coroutine runs up to its first yield as soon as it is started, so by the time a click arrives the peg is probably at 304 rather than 300. The comparison fails, isHit is false, and the click can score on a target that has already got away.

What I want is an explicit state for a peg that has escaped. I add an isEscaping flag to Target, next to isHit, set at the moment the bound is reached and cleared when the peg comes back. FixedUpdate then leaves such a peg alone, which means the edge check cannot fire twice for one escape, and OnTargetClicked tests the flag instead of comparing positions. I mark the flag NonSerialized because it is purely runtime state and has no business in the inspector beside the type and the peg.

The smallest alternative is to have ResetTarget always move x to the left bound. I reject it because it would also send shot pegs to the left, and those are documented to carry on from where they fell. It would not stop the repeated falls at the bound either. Another option is to turn pegs around at the ends, but that changes the character of the game, in which a missed target visibly drops out.

So an escaped peg gets its own coroutine, C_OnTargetEscaped. It drops by TARGET_FALLING_TIME and spins by TARGET_ROTATE_SPEED each fixed step until y is no longer above -700, but it does not shift x. The sideways shift only makes sense against the leftward pull that FixedUpdate applies to a hit peg, and with FixedUpdate standing aside it would carry the peg well past the bound. After the drop it waits, puts x at minValue, clears the flag and hands over to ResetTarget for the rest.

With the earlier example and a left bound of -300, the new lines clamp the peg to 300, set isEscaping and start one fall. On the next step FixedUpdate skips it. Once it has dropped and waited, it is placed at -300, and the first step after that moves it to -298.4. That is not equal to either bound, so it simply slides across again. This relies on the range being wider than a single step, which any usable range is.

The wait is random between two serialized values, 0.5 and 1.5 seconds by default. Pegs missed at nearly the same moment would otherwise reappear stacked on the same spot at the left end, and a varied delay spreads them out. Since these are new fields with initialisers, existing prefabs should pick up the defaults without being touched, though the feel is worth checking in the scene, as is whether minValue really lies at the edge of the visible frame.

A shot peg needs care near the right end. It drifts 2.4 units right per step while falling, so it may reach the bound in the middle of its fall. Today that starts another fall and wipes isHit. CheckForEscape returns early when isHit is set, so the shot fall finishes on its own. If that leaves the peg at the bound, the next step treats it as an ordinary escape and it returns from the left, which is the wanted outcome.

The two edge checks have the same body, and so do the two movement branches, one for bees and one for bears. The escape rule has to apply equally to both, so I work out the goal type once and keep a single branch and a single check. Writing the flag test and the new coroutine start twice would only invite the two types to drift apart. Pegs of the other type still never enter the branch.

Closing the panel can interrupt an escape at any point, including during the wait, when the peg is below the frame and rotated. The setup in OnEnable already clears isHit and stops a stored fall, so it is the right place to clear isEscaping too, otherwise FixedUpdate would skip that peg for the whole next session. I also zero its rotation there, because otherwise nothing in the setup straightens an interrupted peg, and that applies to one interrupted after a hit as well.

A play mode test should let a goal peg reach maxValue and check that it falls once, is not moved by FixedUpdate meanwhile, and reappears at minValue within the configured wait. It should click the peg while it is away and see the score unchanged, then click it after its return and see it go up by one. Running this for both types, plus a disable and enable during the wait, covers the cases that matter. A hit just short of the right bound deserves its own check that it counts once.

@@ -31,6 +31,19 @@
         /// equality tests elsewhere detect an edge.
         /// </summary>
         [SerializeField] private MinMaxRange screenRange;
+
+        /// <summary>
+        /// Shortest wait, in seconds, between an escaped peg dropping out and coming back in from
+        /// the left bound.
+        /// </summary>
+        [Header("Re-entry")]
+        [SerializeField] private float minReentryDelay = 0.5f;
+        /// <summary>
+        /// Longest wait, in seconds. The wait is picked at random between the two, so pegs that
+        /// escape together do not come back on top of each other.
+        /// </summary>
+        [SerializeField] private float maxReentryDelay = 1.5f;
+
         private int currentScore;
         private const int ACHIEVEMENT_ID = 100080249;
         private bool shootOnlyBees;
@@ -89,6 +102,11 @@
 
                     tempTarget.isHit = false;
 
+                    // A peg caught in mid fall, or still waiting to come back, when the panel was
+                    // closed starts the new session upright and in play.
+                    tempTarget.isEscaping = false;
+                    tempTarget.peg.rectTransform.localEulerAngles = Vector3.zero;
+
                     // Stops a fall left running from a previous session so it cannot reset a peg
                     // after setup.
                     if (tempTarget.fallingCoroutine != null)
@@ -131,7 +149,11 @@
                 // Only targets of the goal type move: 1.6 units right per fixed step, or 1.6 left
                 // while hit. During a fall C_OnTargetHit adds 4 to the right, so a hit peg drifts
                 // 2.4 right per step.
-                if ((shootOnlyBees && target.type == TargetType.Bee))
+                // Escaped pegs are skipped, as C_OnTargetEscaped alone moves them until they are
+                // back in play.
+                var goalType = shootOnlyBees ? TargetType.Bee : TargetType.Bear;
+
+                if (target.type == goalType && !target.isEscaping)
                 {
                     var temp = target.peg.rectTransform.anchoredPosition;
                     temp.x += target.isHit ? -TARGET_MOVE_SPEED : TARGET_MOVE_SPEED;
@@ -141,19 +163,7 @@
                         screenRange.maxValue);
 
                     target.peg.rectTransform.anchoredPosition = temp;
-                    CheckToResetTopTarget(i);
-                }
-                else if (!shootOnlyBees && target.type == TargetType.Bear)
-                {
-                    var temp = target.peg.rectTransform.anchoredPosition;
-                    temp.x += target.isHit ? -TARGET_MOVE_SPEED : TARGET_MOVE_SPEED;
-
-                    temp.x = Mathf.Clamp(temp.x,
-                        screenRange.minValue,
-                        screenRange.maxValue);
-
-                    target.peg.rectTransform.anchoredPosition = temp;
-                    CheckToResetBottomTarget(i);
+                    CheckForEscape(i);
                 }
             }
         }
@@ -181,11 +191,9 @@
                 return;
             }
 
-            // Pegs sitting on either bound are already leaving and pegs already hit are falling,
+            // Escaped pegs are out of play until they come back and pegs already hit are falling,
             // so a click on either is ignored apart from the shot sound.
-            if (target.peg.rectTransform.anchoredPosition.x == screenRange.minValue ||
-                target.peg.rectTransform.anchoredPosition.x == screenRange.maxValue ||
-                target.isHit)
+            if (target.isEscaping || target.isHit)
             {
 
                 return;
@@ -223,38 +231,57 @@
         }
 
         /// <summary>
-        /// Called only for bees. Once x reaches a bound, the peg falls as if shot but scores
-        /// nothing, and isHit stays false, so FixedUpdate keeps pushing it right.
-        /// </summary>
-        private void CheckToResetTopTarget(int targetIndex)
+        /// Called for pegs of the goal type. Once x reaches a bound, the peg is taken out of play
+        /// and scores nothing. A peg that was hit is left to finish its own fall.
+        /// </summary>
+        private void CheckForEscape(int targetIndex)
         {
             var target = targetPool[targetIndex];
-            if (target.peg.rectTransform.anchoredPosition.x == screenRange.minValue
-                            || target.peg.rectTransform.anchoredPosition.x == screenRange.maxValue)
-            {
-                var coroutine = C_OnTargetHit(targetIndex);
-                target.fallingCoroutine = StartCoroutine(coroutine);
-                target.isHit = false;
-                targetPool[targetIndex] = target;
-            }
-        }
-        /// <summary>
-        /// Same edge rule as CheckToResetTopTarget, applied to bears.
-        /// </summary>
-        private void CheckToResetBottomTarget(int targetIndex)
-        {
-            var target = targetPool[targetIndex];
+
+            if (target.isHit) return;
+
             if (target.peg.rectTransform.anchoredPosition.x == screenRange.minValue
                 || target.peg.rectTransform.anchoredPosition.x == screenRange.maxValue)
             {
-                var coroutine = C_OnTargetHit(targetIndex);
-                target.fallingCoroutine = StartCoroutine(coroutine);
-                target.isHit = false; ;
+                // The flag keeps FixedUpdate away from the peg, so each escape starts one fall.
+                target.isEscaping = true;
+                target.fallingCoroutine = StartCoroutine(C_OnTargetEscaped(targetIndex));
                 targetPool[targetIndex] = target;
             }
         }
-        /// <summary>
-        /// Keeps the peg's x where the fall left it, so the target resumes sliding from there.
+
+        /// <summary>
+        /// Drops an escaped peg straight down at the bound it reached, waits, then brings it back
+        /// in from the left bound for another pass.
+        /// </summary>
+        private IEnumerator C_OnTargetEscaped(int targetIndex)
+        {
+            var pegTransform = targetPool[targetIndex].peg.rectTransform;
+
+            while (pegTransform.anchoredPosition.y > -700)
+            {
+                pegTransform.anchoredPosition += Vector2.down * TARGET_FALLING_TIME;
+                pegTransform.localEulerAngles += Vector3.forward * TARGET_ROTATE_SPEED;
+                yield return new WaitForFixedUpdate();
+            }
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minReentryDelay, maxReentryDelay));
+
+            var temp = pegTransform.anchoredPosition;
+            temp.x = screenRange.minValue;
+            pegTransform.anchoredPosition = temp;
+
+            // Read again after the wait, so the slot is written back from its current state.
+            var target = targetPool[targetIndex];
+            target.isEscaping = false;
+            targetPool[targetIndex] = target;
+
+            ResetTarget(targetIndex);
+        }
+
+        /// <summary>
+        /// Leaves the peg's x alone: a hit target resumes sliding from where its fall ended, an
+        /// escaped one from the left bound, where C_OnTargetEscaped has just put it.
         /// </summary>
         private void ResetTarget(int targetIndex)
         {
@@ -298,6 +325,10 @@
             public TargetType type;
             public Image peg;
             public bool isHit;
+            /// <summary>
+            /// True from the moment the peg reaches a bound until it comes back in from the left.
+            /// </summary>
+            [System.NonSerialized] public bool isEscaping;
             public Coroutine fallingCoroutine;
         }
         private enum TargetType : byte
